With several documents selected in the corpus window, the document context menu does not treat the selection consistently. The create and edit commands for context, ontology, argumentation model and agency model files act on every selected document, including those the command does not fit: creation reaches documents that already have such a file, editing reaches documents that have none. The collection submenus reflect only the primary document, although choosing an entry affects all of them. Each create or edit command should act only on the documents it fits, and the submenus should reflect the whole document selection. Single selection should behave as today.

The document menu is meant to work on several documents at once. Its Opening handler collects every selected Document into docs and keeps the primary one in selDoc. The trouble is that what the menu offers and what a click then does are decided from different sets of documents, in two separate ways.

The first mismatch is in the dependent files. The context create item is visible when any document in docs has a null ContextFile, and the comment above that line says outright that a mixed selection makes Create and Edit both appear. That is a reasonable way to decide visibility. But the click handlers do not apply the same condition: each of the eight takes GetSelectedElements().OfType<Document>() and hands on the whole sequence. The item appears because of one document and then acts on all of them.

Take two selected documents, D1 with a context file and D2 without. Under the present lines, clicking Create passes D1 and D2 to DoDocumentCreateDependentContext, and clicking Edit passes D1 and D2 to DoDocumentEditDependentContext. With the new lines Create passes only D2 and Edit passes only D1. The same split holds for OntologyFile, ArgumentationModelFile and AgencyModelFile, whose handlers are built in the same shape and therefore have the same fault.

What happens to the unsuitable documents today depends on the Do… methods. They may skip them, or they may replace an existing file reference or trip over a null one; that still has to be checked. In either case I think the menu handler is the right place to decide. It is the code that knows which command the user picked, and the names say what each command expects: creating is for documents without the file, editing for documents with it. If a callee already filters, receiving a narrower list should do no harm.

I could make the items visible only when All documents match, so that a mixed selection shows neither. That would take away something useful: selecting twenty documents and creating context files for those that lack them is exactly what the Any test allows. Narrowing the set at the click keeps that use and makes it correct, so the visibility logic stays as it is and only its comment gains a sentence saying what the clicks do.

There is a trap in how the narrowing is done. The simple form is to append Where to the existing expression, leaving a lazy sequence. The condition then reads the very property that creation probably sets. Suppose a callee goes through its argument twice, perhaps once to create files and once to open them. With D1 and D2 both lacking a context file, the first pass sees two documents, and the second pass sees none, because neither ContextFile is null any more. So the result has to be a snapshot, taken with ToList before the Do… method is called.

Eight copies of OfType, Where and ToList would be easy to get subtly wrong, above all by leaving out the snapshot in one of them. I prefer one small private method, GetSelectedDocumentsWhere, that takes the condition and returns the list, with its comment explaining why the list is fixed. Each handler then states only its own condition. The local variable in the handlers remains an IEnumerable<Document>, so the calls to the Do… methods bind as they do now.

The second mismatch is in the collection submenus. LoadManualCollectionList_AddDocuments and LoadManualCollectionList_RemoveDocuments both receive [selDoc], a single-element collection, while the existing comment notes that the item handlers apply to every selected document. If D1 is the primary document and is already in a collection that D2 is not in, the Add submenu is worked out from D1 alone, so that collection is probably missing or unavailable even though D2 could be added. Conversely, a collection that holds only D2 is probably not offered for removal.

Both helpers already take a collection of documents, which suggests they are meant to cope with more than one, so the fix is to give them all of docs. I write this as [.. docs] instead of passing docs itself. The present argument is a collection expression, which adapts to whatever collection type the parameter has, and a spread keeps that property without my assuming that the parameter accepts a List. How the helpers combine several documents, whether a collection is offered when any of them qualifies or only when all do, is their decision and still worth confirming.

With a single selected document, docs contains just that document, so the submenus get the same one-element content as today. Create is then visible only when the file is null, and the handler finds that same document under the same condition; Edit works likewise for a non-null file. Elements of other types are still dropped by OfType. The window is constructed through its parameterless constructor by ServiceFacade, and nothing here touches that.

A click could in principle find no matching document if the selection or the file properties change between opening the menu and clicking. The Do… method would then receive an empty list. That is close to what it already gets today when no Document is selected, so I do not add a separate guard. The ordinary path cannot reach it, since the item is shown only when at least one document satisfies the condition.

A test should use a mixed selection for each of the four file kinds and check that the create handler passes only the documents whose property is null and the edit handler only the others. It should also enumerate the received documents again after setting the property and expect the same members, which pins down the snapshot. For the submenus, it should select two documents with different collection membership and confirm that both reach the helpers, whichever of them is primary. A single-document case alongside these guards the behaviour that has to stay unchanged.

@@ -400,6 +400,16 @@
         }
 
         /// <summary>
+        /// Returns the selected documents that satisfy the condition; selected elements of other
+        /// types are dropped by OfType. The result is a snapshot, because a command that creates a
+        /// file for a document can change the very property that the condition reads.
+        /// </summary>
+        private List<Document> GetSelectedDocumentsWhere(Func<Document, bool> condition)
+        {
+            return GetSelectedElements().OfType<Document>().Where(condition).ToList();
+        }
+
+        /// <summary>
         /// Supports multiple selection: docs holds every selected Document, while selDoc is the
         /// primary one.
         /// </summary>
@@ -409,14 +419,15 @@
             List<Document> docs = selElements.OfType<Document>().ToList();
             Document selDoc = GetSelectedElement() as Document;
 
-            // The collection submenus are built from the primary document alone, as a one-element
-            // collection expression, yet their item handlers apply to every selected document.
-            UiUtils.LoadManualCollectionList_AddDocuments(cxmiDocumentAddToCollection, LoadedCorpus, [selDoc], cxmiDocumentAddToCollection_Item_Click);
-            UiUtils.LoadManualCollectionList_RemoveDocuments(cxmiDocumentRemoveFromCollection, LoadedCorpus, [selDoc], cxmiDocumentRemoveFromCollection_Item_Click);
+            // The collection submenus are built from all selected documents, the same ones that
+            // their item handlers apply to.
+            UiUtils.LoadManualCollectionList_AddDocuments(cxmiDocumentAddToCollection, LoadedCorpus, [.. docs], cxmiDocumentAddToCollection_Item_Click);
+            UiUtils.LoadManualCollectionList_RemoveDocuments(cxmiDocumentRemoveFromCollection, LoadedCorpus, [.. docs], cxmiDocumentRemoveFromCollection_Item_Click);
 
             // Uses Any over the whole selection, so a mixed selection makes Create and Edit both
             // visible. For example, with one document that has a context file and one that does
-            // not, both context items appear.
+            // not, both context items appear. Each click handler then applies the same condition
+            // again, so it acts only on the documents that made its item visible.
             cxmiDocumentContextCreate.Visible = docs.Any(doc => (doc.ContextFile == null));
             // Create items stay visible on a read-only corpus but are disabled, because
             // LoadedCorpus.CanWrite is false.
@@ -465,83 +476,89 @@
         }
 
         /// <summary>
-        /// Passes every selected Document to DoDocumentCreateDependentContext; selected elements of
-        /// other types are dropped by OfType.
+        /// Passes the selected documents that have no context file yet to
+        /// DoDocumentCreateDependentContext; documents that already have one are left out.
         /// </summary>
         private void cxmiDocumentContextCreate_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.ContextFile == null));
 
             DoDocumentCreateDependentContext(docs);
         }
 
         /// <summary>
-        /// Opens editing of existing context files for the selected documents through
-        /// DoDocumentEditDependentContext.
+        /// Opens editing of existing context files through DoDocumentEditDependentContext, for
+        /// those selected documents that have one.
         /// </summary>
         private void cxmiDocumentContextEdit_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.ContextFile != null));
 
             DoDocumentEditDependentContext(docs);
         }
 
         /// <summary>
-        /// Passes the selected documents on to create ontology files.
+        /// Passes the selected documents on to create ontology files, leaving out those that
+        /// already have one.
         /// </summary>
         private void cxmiDocumentOntologyCreate_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.OntologyFile == null));
 
             DoDocumentCreateDependentOntology(docs);
         }
 
         /// <summary>
-        /// Passes the selected documents on to edit their existing ontology files.
+        /// Passes the selected documents on to edit their existing ontology files, leaving out
+        /// those that have none.
         /// </summary>
         private void cxmiDocumentOntologyEdit_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.OntologyFile != null));
 
             DoDocumentEditDependentOntology(docs);
         }
 
         /// <summary>
-        /// Passes the selected documents on to create argumentation model files.
+        /// Passes the selected documents on to create argumentation model files, leaving out those
+        /// that already have one.
         /// </summary>
         private void cxmiDocumentArgumentationModelCreate_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.ArgumentationModelFile == null));
 
             DoDocumentCreateDependentArgumentationModel(docs);
         }
 
         /// <summary>
-        /// Passes the selected documents on to edit their argumentation model files.
+        /// Passes the selected documents on to edit their argumentation model files, leaving out
+        /// those that have none.
         /// </summary>
         private void cxmiDocumentArgumentationModelEdit_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.ArgumentationModelFile != null));
 
             DoDocumentEditDependentArgumentationModel(docs);
         }
 
         /// <summary>
-        /// Passes the selected documents on to create agency model files.
+        /// Passes the selected documents on to create agency model files, leaving out those that
+        /// already have one.
         /// </summary>
         private void cxmiDocumentAgencyModelCreate_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.AgencyModelFile == null));
 
             DoDocumentCreateDependentAgencyModel(docs);
         }
 
         /// <summary>
-        /// Passes the selected documents on to edit their agency model files.
+        /// Passes the selected documents on to edit their agency model files, leaving out those
+        /// that have none.
         /// </summary>
         private void cxmiDocumentAgencyModelEdit_Click(object sender, EventArgs e)
         {
-            IEnumerable<Document> docs = GetSelectedElements().OfType<Document>()!;
+            IEnumerable<Document> docs = GetSelectedDocumentsWhere(doc => (doc.AgencyModelFile != null));
 
             DoDocumentEditDependentAgencyModel(docs);
         }
